The custom resize grip on skinned forms cannot be backed out of. Once a user starts dragging the grip, the preview outline follows the mouse and the form always takes the new size on release. The only way to avoid that is to drag back by hand to the old size. Pressing Esc does nothing useful, and on a dialog whose cancel button answers Esc it may close the form in the middle of the drag. Esc during a resize drag should abort it: the outline disappears and the form keeps its size. Derived forms need a way to choose another key or turn cancelling off.

The resize grip works through three mouse handlers. `pbReSize_MouseDown` measures the distance from the form's top-left corner to the cursor and stores it in `_FRM_WIDTH` and `_FRM_HEIGHT`. It puts that rectangle in `_FRM_RECT` and draws a reversible frame there. `pbReSize_MouseMove` only does anything while the left button is held. On each call it erases the previous outline by drawing it again at the last size, draws the new one, and leaves `_FRM_RECT` holding the outline now on screen. `pbReSize_MouseUp` draws `_FRM_RECT` once more to erase the last outline, then assigns `_FRM_WIDTH` and `_FRM_HEIGHT` to `Width` and `Height`.

Nothing in that chain can stop the resize once the press has happened. The release always applies whatever size the last move produced.

Here is an example. The form sits at (100, 100), and the grip is pressed with the cursor at (400, 350). The press stores 300 by 250 and draws that outline. The user moves to (500, 420), so the move clamps nothing and the outline becomes 400 by 320. The user then thinks better of it. Today the only choice is to drag back to about (400, 350) before letting go. Pressing Esc has no effect on the drag, and releasing gives a 400 by 320 form.

Esc can do worse than nothing. The form has a `btnFormCancel` that sets `DialogResult.Cancel`, closes and disposes the form. If that button, or a derived dialog's own button, is wired as the form's cancel button, Esc reaches it while the grip still holds the mouse. The form then closes with an XOR outline still drawn on the screen, and nothing is left to erase it.

What I want is a small option. While a resize drag is in progress, a cancel key erases the outline, ignores the rest of the drag, and lets the release pass without touching the size. The key defaults to Esc, because that is what users expect. It is exposed the same way as `_Movable`: a public property with a leading underscore, `_ResizeCancelKey`, backed by a private field. A derived form can choose another key, or set `Keys.None` to go back to today's behaviour. Derived classes and the test all use the parameterless constructor, so a property is the only kind of setting that fits.

The key has to be caught by the form, not by the grip. During the drag the mouse is captured by the grip control, but keyboard input goes to the focused control and bubbles up through `ProcessCmdKey` to the form. Overriding `ProcessCmdKey` on `SkinForm` catches the key whatever control has focus. It also runs before cancel-button handling. When the key is handled there I return true, so the key is swallowed. That is what keeps a dialog from closing in the middle of a drag.

When no drag is active, or the key does not match, the override defers to `base.ProcessCmdKey`. That way Esc still reaches the cancel button exactly as it does today.

I could instead use the designer's `KeyDown` events with `KeyPreview`. I prefer the override: it needs no designer wiring, it does not change `KeyPreview` for derived forms that may rely on it, and it wins over the cancel button.

I also need to know when a drag is in progress. `_RESIZING` is not enough, because it only turns true on the first move. A user who presses the grip and hits Esc without moving still has the press outline on screen. So I add `_RESIZE_PRESSED`, set in the mouse-down and cleared in the mouse-up, and `_RESIZE_CANCELED`, which records that the current drag was aborted. The mouse-down clears `_RESIZE_CANCELED`, so each new press starts fresh.

Erasing is simple because of how the handlers keep `_FRM_RECT`. After the mouse-down, and after every move, `_FRM_RECT` is exactly the rectangle last drawn. Drawing it once more with `DrawReversibleFrame` erases it, just as the mouse-up does now. The override also sets `_RESIZING` to false, matching what the mouse-up does at the end of a drag. It ignores the key if the drag is already cancelled, so a second Esc cannot draw the outline back.

Once cancelled, the move handler must stop drawing, or the next mouse move would put a fresh outline on screen that nothing erases. So its condition becomes left button and not cancelled. The mouse-up clears both flags and `_RESIZING` first. If the drag was cancelled, it returns before the erase-draw and before assigning `Width` and `Height`. The outline is already gone, and drawing it again would leave a stray frame. The path without a cancel stays line for line what it is today.

One comment in the move handler says the outline stays until the next move or the mouse-up erases it. That stops being the whole truth, so it has to name the cancel key as well. The comment in the mouse-down, that every draw must be matched by a later one at the same rectangle, still holds: the cancel is one more such matching draw.

Take the example again under the new code. The press at (400, 350) and the move to (500, 420) behave as before, leaving a 400 by 320 outline. Esc erases that outline, marks the drag cancelled and is swallowed. Further moves draw nothing. The release leaves the form at its size from before the press, and a dialog's cancel button is not triggered. If the user presses and presses Esc without moving, the 300 by 250 press outline is erased and the release again changes nothing. With `_ResizeCancelKey` set to `Keys.None`, the override never matches, so Esc goes to the base handling and the drag finishes and resizes as it does today.

There are some edges. `keyData` carries modifiers, so Shift+Esc does not match plain Esc, which is the intent. The override only acts while `_RESIZE_PRESSED` is set, so ordinary Esc handling on skinned dialogs is unchanged when no drag is active. A press with a button other than left still draws and applies the press-size outline as it does now. The only difference is that it can now be cancelled too. I am leaving that behaviour and the other existing quirks of the handlers alone, because they are not part of this option.

A test should start from a form placed at (100, 100), as the existing test does. It should simulate a grip press and move, then send the cancel key and a release, and assert that `Width` and `Height` are unchanged and the key was reported as handled. A second case should check that with the option set to `Keys.None` the key is not handled and the release applies the new size. A third should check that Esc with no drag active still goes to the base processing.

@@ -24,6 +24,12 @@
         
         // 폼 사이즈 체크
         bool _RESIZING = false;
+        // True from the press on the resize grip until its release.
+        bool _RESIZE_PRESSED = false;
+        // True once the current resize drag has been aborted by the cancel key.
+        bool _RESIZE_CANCELED = false;
+        // Key that aborts a resize drag; Keys.None turns cancelling off.
+        private Keys _RESIZE_CANCEL_KEY = Keys.Escape;
 
         private bool _MOVABLE = true;
         #endregion
@@ -45,6 +51,15 @@
         {
             get { return _MOVABLE; }
             set { _MOVABLE = value; }
+        }
+
+        /// <summary>
+        /// Key that aborts a resize drag and keeps the current size; Keys.None turns cancelling off.
+        /// </summary>
+        public Keys _ResizeCancelKey
+        {
+            get { return _RESIZE_CANCEL_KEY; }
+            set { _RESIZE_CANCEL_KEY = value; }
         }
 
         private void btnFormCancel_Click(object sender, EventArgs e)
@@ -121,6 +136,8 @@
             // The reversible frame is drawn by XOR, so drawing the same rectangle twice erases it;
             // each draw here must be matched by a later one at the same rectangle.
             ControlPaint.DrawReversibleFrame(this._FRM_RECT, Color.Empty, FrameStyle.Thick);
+            this._RESIZE_PRESSED = true;
+            this._RESIZE_CANCELED = false;
         }
 
         /// <summary>
@@ -130,7 +147,9 @@
         /// <param name="e"></param>
         private void pbReSize_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            // After the cancel key the outline is already erased, so the rest of the drag draws
+            // nothing.
+            if (e.Button == MouseButtons.Left && !this._RESIZE_CANCELED)
             {
                 int iW, iH;
                 iW = Control.MousePosition.X - this.Location.X;
@@ -166,7 +185,8 @@
                 this._FRM_LASTWIDTH = this._FRM_WIDTH;
                 this._FRM_LASTHEIGHT = this._FRM_HEIGHT;
 
-                // This outline stays on screen until the next move or the mouse-up erases it.
+                // This outline stays on screen until the next move, the cancel key or the mouse-up
+                // erases it.
                 this._FRM_RECT.Location = new Point(this.Left, this.Top);
                 this._FRM_RECT.Size = new Size(this._FRM_WIDTH, this._FRM_HEIGHT);
                 ControlPaint.DrawReversibleFrame(this._FRM_RECT, Color.Empty, FrameStyle.Thick);
@@ -181,6 +201,13 @@
         private void pbReSize_MouseUp(object sender, MouseEventArgs e)
         {
             _RESIZING = false;
+            this._RESIZE_PRESSED = false;
+            if (this._RESIZE_CANCELED)
+            {
+                // The cancel key already erased the outline and the form keeps its size.
+                this._RESIZE_CANCELED = false;
+                return;
+            }
             this._FRM_RECT.Location = new Point(this.Left, this.Top);
             this._FRM_RECT.Size = new Size(this._FRM_WIDTH, this._FRM_HEIGHT);
             // Erases the last preview outline before the form takes the new size.
@@ -191,6 +218,29 @@
             this.Width = this._FRM_WIDTH;
             this.Height = this._FRM_HEIGHT;
         }
+
+        /// <summary>
+        /// 사이즈 조절 중 취소키 입력시.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this._RESIZE_PRESSED && !this._RESIZE_CANCELED
+                && this._RESIZE_CANCEL_KEY != Keys.None && keyData == this._RESIZE_CANCEL_KEY)
+            {
+                // The outline on screen is always the one last drawn at _FRM_RECT, so drawing it
+                // once more erases it.
+                ControlPaint.DrawReversibleFrame(this._FRM_RECT, Color.Empty, FrameStyle.Thick);
+                this._RESIZE_CANCELED = true;
+                this._RESIZING = false;
+                // Swallowing the key keeps it from reaching a cancel button, which would otherwise
+                // close a dialog in the middle of the drag.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region 상단버튼 이벤트
